The dmrsset check reads the whole table even when none of the enabled rules looks at individual rows, for example when only the duplicate check is wanted. Which rules apply is worked out again for every column of every row, and the empty-value test is written out four times over. Settle what each row needs before reading starts, and read no rows when nothing needs them. In that case the "Checking for invalid values" message and its start and end times should not be logged. All other findings, their wording, severity and order must stay as they are.

The row scan is gated on three lists: emptyValues, invalidDateFields and requiredFields. The first two are probably filled only under their own rules, as the comment at the top says lists are. The third is not. requiredFields takes any of id, datecreated, datemodified, state and rstimetype that exists, whatever is enabled, and the comment above it admits that a listed column may still do nothing.

The consequence is that the gate hardly ever closes. On a normal table all five columns exist, so requiredFields.Count is 5 and the condition holds for every combination of rules. If the only enabled rule is the one for duplicates, every row is still fetched, each of the five names is dispatched through the switch, and each branch finds its rule off. Nothing can be reported from that work.

The second cost is inside the loop. DoCheckRule is asked in each of the four mandatory cases and twice more for rstimetype, so up to six times per row. Its answer probably cannot change while a table is being read, since it reflects the rules chosen for the run. I still have to check that it has no side effect that depends on being called per row, but I expect a plain lookup.

The root of both problems is that the rule test sits at the wrong level. Whether a column is to be tested is known as soon as the column names and the enabled rules are known, which is before any reader is opened. If the lists hold only columns that will really be tested, the existing style of gate does the right thing by itself and the loop needs no rule questions.

One narrow alternative is to leave the switch alone and put a rule test around the filling of requiredFields. That fails because the list mixes two families: four columns belong to MandatoryFieldContainsEmptyValue and rstimetype belongs to the two numeric range rules. With only a range rule on, the list would have to be filled and the mandatory cases would still need their own tests. Splitting by family is cleaner, so I use mandatoryFields and rangeFields.

mandatoryFields is filled from a fixed sequence of id, datecreated, datemodified and state, which is the order they are tested in today. rangeFields takes rstimetype when either range rule is on. The two range answers are kept in checkBelowRange and checkAboveRange, because one rule may be enabled without the other and the loop must still tell them apart.

With the rule question gone, the four mandatory cases differ only in what counts as empty. Each one tests for null first, then has its own notion of a blank value, and then repeats the same pair of log calls with the same message. I move the notion of empty into IsMandatoryFieldEmpty_dmrsset and leave one warning-or-error pair in the loop. The suffix is there because the class is partial and each table has its own method, so a general name could probably clash.

The differences between the cases have to survive. A zero id is empty only when IsPreMigrationHealthCheck is false, while a null id is always empty. The two dates are empty when they equal VariantBlankDate. A zero state is empty with no exception for pre-migration. Testing null once at the top of the helper keeps the typed getters away from null values, just as the short-circuit does now.

Take a run with only the duplicate rule enabled on a table with all five columns. Under the present lines the counts are 0, 0 and 5, so the scan starts and reads every row for nothing. Under the new lines emptyValues, invalidDateFields, mandatoryFields and rangeFields are all empty, the condition is false, and no row reader is opened. The phase message and the start and end times of the scan go with it, which is the one difference a user can notice.

Now take all rules enabled and a row with id 7, a null datecreated, a valid datemodified, state 2 and rstimetype 12. Today the datecreated case logs a warning, because state reads as "2", and the rstimetype case then logs an error that '12' is greater than the allowed maximum '9'. With the new lines the mandatory loop logs the same warning and the range loop that follows it logs the same error. isFirstError is cleared by the first of them, so the second call gets false in both versions.

The range checks keep their quirk of ignoring null and zero. An rstimetype of 0 passes, and -1 gives the below-minimum error if that rule is on. I read the decimal once instead of once per rule and leave the comparisons to FieldValueIsLess and FieldValueIsGreater with the same bounds of 0 and 9. The order of below before above also stays.

A column whose read raised InvalidOperationException is skipped for that row through excludeRequiredFieldChecks. Because rstimetype now has its own loop, that loop must consult the same list, or an unreadable value would be read a second time and could throw out of the scan. The comment beside the exclusion speaks of required-field checks, so I word it to cover both families.

The awaiting flag is another small per-row cost. IsIssueAwaitingITeam searches the column names and reads state on every row, though only the empty-value messages use it. I settle before the loop whether it can matter, in checkAwaitingITeam, which needs at least one mandatory column to test and a state column to exist. When it is false the severity choice is never reached or falls to error, as it does today for a table with no state column.

Tests should pin the gate first: with only the duplicate rule on, no SELECT * is issued and no invalid-values message or timing appears, while a single range rule still starts the scan. After that, each mandatory column deserves a null and a blank row, with state 2 and with another state, plus a zero id with and without pre-migration. Values -1, 0, 9 and 12 for rstimetype, with each range rule enabled alone, cover the rest. The method still takes no arguments, so the call made when all tables are validated for Service Management needs no change.

@@ -1,9 +1,10 @@
 /*
  * Checks the dmrsset table of a SQL Server company database and reports bad data through
  * HealthCheckerFeedback. When the table exists, it reads the column names. It then builds lists of
- * the columns to test, depending on which rule types DoCheckRule enables. Next it reads every row
- * once through a data reader, looking for unreadable values, very old dates, empty mandatory
- * fields and an out-of-range rstimetype. Last, a grouped query reports id values that occur more
+ * the columns to test, depending on which rule types DoCheckRule enables. When any of those lists
+ * has an entry, it reads every row once through a data reader, looking for unreadable values, very
+ * old dates, empty mandatory fields and an out-of-range rstimetype. When they are all empty, no
+ * row is read by that scan. Last, a grouped query reports id values that occur more
  * than once. A shared isFirstError flag is passed to each log call, and the phase start and end
  * are logged whether or not the table exists.
  */
@@ -28,7 +29,8 @@
     internal partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Depends on shared state: DoCheckRule decides which rule families run,
+        /// Depends on shared state: DoCheckRule decides which rule families run, and through them
+        /// whether the row scan is needed at all,
         /// IsPreMigrationHealthCheck relaxes the id-zero and duplicate checks, and VariantBlankDate
         /// is the value treated as an empty date.
         /// </summary>
@@ -74,26 +76,37 @@
                         invalidDateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 }
 
-                // Filled whatever rules are enabled. The rule test for each column happens per row
-                // inside the switch, so a column listed here may still do nothing if its rule is
-                // off.
-                List<KeyValuePair<int, string>> requiredFields = new List<KeyValuePair<int, string>>();
-                if (allFieldNames.Contains("id")) 
-                    requiredFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id"), "id"));
-                if (allFieldNames.Contains("datecreated")) 
-                    requiredFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (allFieldNames.Contains("datemodified")) 
-                    requiredFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (allFieldNames.Contains("state")) 
-                    requiredFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state"), "state"));
-                if (allFieldNames.Contains("rstimetype")) 
-                    requiredFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("rstimetype"), "rstimetype"));
+                // The columns that must hold a value, in the order they are tested on each row.
+                // They are added only when the MandatoryFieldContainsEmptyValue rule is enabled
+                // and the column exists, so every column listed here is really tested.
+                List<KeyValuePair<int, string>> mandatoryFields = new List<KeyValuePair<int, string>>();
+                if (DoCheckRule(HealthCheckerRuleTypes.MandatoryFieldContainsEmptyValue))
+                {
+                    foreach (string fieldName in new string[] { "id", "datecreated", "datemodified", "state" })
+                    {
+                        if (allFieldNames.Contains(fieldName))
+                            mandatoryFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex(fieldName), fieldName));
+                    }
+                }
+
+                // The two range rules can be enabled separately, so both answers are kept for the
+                // row scan. The column is listed when at least one of them is enabled.
+                bool checkBelowRange = DoCheckRule(HealthCheckerRuleTypes.NumericFieldBelowRange);
+                bool checkAboveRange = DoCheckRule(HealthCheckerRuleTypes.NumericFieldAboveRange);
+                List<KeyValuePair<int, string>> rangeFields = new List<KeyValuePair<int, string>>();
+                if (checkBelowRange || checkAboveRange)
+                {
+                    if (allFieldNames.Contains("rstimetype"))
+                        rangeFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("rstimetype"), "rstimetype"));
+                }
 
                 #endregion
 
-                // Since requiredFields takes any of five columns that exist, the row scan is
-                // skipped only when none of them exist and no other list was filled.
-                if (emptyValues.Count > 0 || invalidDateFields.Count > 0 || requiredFields.Count > 0)
+                // Each list holds only columns that an enabled rule will test, so when all of them
+                // are empty there is nothing to look for in the rows. The table is then not read
+                // here, and the phase message and the start and end times of the scan are not
+                // logged either.
+                if (emptyValues.Count > 0 || invalidDateFields.Count > 0 || mandatoryFields.Count > 0 || rangeFields.Count > 0)
                 {
                     #region Validate the fields
 
@@ -117,6 +130,9 @@
                         int loopCount = 0;
                         int batchCount = 0;
                         string value = string.Empty;
+                        // The state column only affects how empty mandatory fields are logged, so
+                        // it is not consulted when no mandatory field is tested.
+                        bool checkAwaitingITeam = mandatoryFields.Count > 0 && allFieldNames.Contains("state");
 
                         #endregion
 
@@ -147,8 +163,8 @@
                                         HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Cannot read value from 'dmrsset.{fieldName}'. Reason: {iex.Message}.", "id", "Id", isFirstError);
 
                                     // Only InvalidOperationException excludes the column from the
-                                    // required-field checks for this row. Other exceptions are
-                                    // logged but leave the column in those checks.
+                                    // mandatory and range checks for this row. Other exceptions
+                                    // are logged but leave the column in those checks.
                                     excludeRequiredFieldChecks.Add(fieldName);
                                     isFirstError = false;
                                 }
@@ -196,140 +212,60 @@
 
                             #region Create special condition flags                            
 
-                            // Computed per row and guarded by the column's existence. When state
-                            // reads as "2", the empty-field failures below are logged as warnings
-                            // instead of errors.
-                            bool IsIssueAwaitingITeam = allFieldNames.Contains("state") && reader["state"].ToString() == "2";
+                            // Computed per row, but only when checkAwaitingITeam says the answer
+                            // can matter. When state reads as "2", the empty-field failures below
+                            // are logged as warnings instead of errors.
+                            bool IsIssueAwaitingITeam = checkAwaitingITeam && reader["state"].ToString() == "2";
 
                             #endregion
 
                             #region Validate the required fields
 
-                            foreach (KeyValuePair<int, string> field in requiredFields)
+                            foreach (KeyValuePair<int, string> field in mandatoryFields)
                             {
                                 // This field has already been picked up on as failing so don't bother checking it now.
                                 if (excludeRequiredFieldChecks.Contains(field.Value)) continue;
 
-                                // Dispatches on column name; a name with no case falls to default
-                                // and is not checked.
-                                switch (field.Value)
-                                {
-                                    case "id":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MandatoryFieldContainsEmptyValue))
-                                            {
-                                                // A null id always fails. A zero id fails only
-                                                // outside a pre-migration check, so a 0 passes when
-                                                // IsPreMigrationHealthCheck is true.
-                                                if (reader.IsDBNull(field.Key) || (reader.GetInt32Safe(field.Key) == 0 && IsPreMigrationHealthCheck == false))
-                                                {
-                                                    if (IsIssueAwaitingITeam)
-                                                        HealthCheckerFeedback.LogTableWarning("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-
-                                                    isFirstError = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    case "datecreated":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MandatoryFieldContainsEmptyValue))
-                                            {
-                                                // A date counts as empty when it is null or equal to
-                                                // the VariantBlankDate value.
-                                                if (reader.IsDBNull(field.Key) || reader.GetDateTime(field.Key) == VariantBlankDate)
-                                                {
-                                                    if (IsIssueAwaitingITeam)
-                                                        HealthCheckerFeedback.LogTableWarning("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-
-                                                    isFirstError = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    case "datemodified":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MandatoryFieldContainsEmptyValue))
-                                            {
-                                                // Same test as datecreated: null or VariantBlankDate
-                                                // counts as empty.
-                                                if (reader.IsDBNull(field.Key) || reader.GetDateTime(field.Key) == VariantBlankDate)
-                                                {
-                                                    if (IsIssueAwaitingITeam)
-                                                        HealthCheckerFeedback.LogTableWarning("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-
-                                                    isFirstError = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    case "state":
-                                        {
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MandatoryFieldContainsEmptyValue))
-                                            {
-                                                // A state of zero counts as empty, just like null.
-                                                if (reader.IsDBNull(field.Key) || reader.GetInt16Safe(field.Key) == 0)
-                                                {
-                                                    if (IsIssueAwaitingITeam)
-                                                        HealthCheckerFeedback.LogTableWarning("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
-
-                                                    isFirstError = false;
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    case "rstimetype":
-                                        {
-                                            // The allowed range is 0 to 9, and null or zero values
-                                            // skip both range tests. For example, -1 logs the
-                                            // below-minimum error, 12 logs the above-maximum
-                                            // error, and 0 logs nothing.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NumericFieldBelowRange))
-                                            {
-                                                if (!reader.IsDBNull(field.Key))
-                                                {
-                                                    // value_mini only supplies the value shown in the
-                                                    // message and the zero test. The comparison itself
-                                                    // is done by FieldValueIsLess on the column against
-                                                    // value_max, which here holds the lower bound 0.
-                                                    decimal value_mini = reader.GetDecimalSafe(field.Key);
-                                                    decimal value_max = new decimal(0);
-                                                    if (value_mini != 0 && reader.FieldValueIsLess(field.Key, value_max))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value '{value_mini}' is less than the allowed minimum value '0' that should be stored in the database field", "id", "Id", isFirstError);
-                                                        isFirstError = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NumericFieldAboveRange))
-                                            {
-                                                if (!reader.IsDBNull(field.Key))
-                                                {
-                                                    // The value is read again for the upper-bound test,
-                                                    // which compares against 9 through
-                                                    // FieldValueIsGreater.
-                                                    decimal value_mini = reader.GetDecimalSafe(field.Key);
-                                                    decimal value_max = new decimal(9);
-                                                    if (value_mini != 0 && reader.FieldValueIsGreater(field.Key, value_max))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value '{value_mini}' is greater than the allowed maximum value '9' that should be stored in the database field", "id", "Id", isFirstError);
-                                                        isFirstError = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    default:
-                                        break;
+                                if (IsMandatoryFieldEmpty_dmrsset(reader, field))
+                                {
+                                    if (IsIssueAwaitingITeam)
+                                        HealthCheckerFeedback.LogTableWarning("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
+                                    else
+                                        HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value is empty but should have a value", "id", "Id", isFirstError);
+
+                                    isFirstError = false;
+                                }
+                            }
+                            #endregion
+
+                            #region Validate the numeric ranges
+
+                            // The allowed range is 0 to 9, and null or zero values skip both range
+                            // tests. For example, -1 logs the below-minimum error, 12 logs the
+                            // above-maximum error, and 0 logs nothing.
+                            foreach (KeyValuePair<int, string> field in rangeFields)
+                            {
+                                // An unreadable value has already been logged for this row.
+                                if (excludeRequiredFieldChecks.Contains(field.Value)) continue;
+                                if (reader.IsDBNull(field.Key)) continue;
+
+                                // Supplies the value shown in the messages and the zero test. The
+                                // comparisons are done on the column by the reader extensions.
+                                decimal currentValue = reader.GetDecimalSafe(field.Key);
+                                if (currentValue == 0) continue;
+
+                                decimal minimumValue = new decimal(0);
+                                if (checkBelowRange && reader.FieldValueIsLess(field.Key, minimumValue))
+                                {
+                                    HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value '{currentValue}' is less than the allowed minimum value '0' that should be stored in the database field", "id", "Id", isFirstError);
+                                    isFirstError = false;
+                                }
+
+                                decimal maximumValue = new decimal(9);
+                                if (checkAboveRange && reader.FieldValueIsGreater(field.Key, maximumValue))
+                                {
+                                    HealthCheckerFeedback.LogTableError("dmrsset", reader, $"Field 'dmrsset.{field.Value}' value '{currentValue}' is greater than the allowed maximum value '9' that should be stored in the database field", "id", "Id", isFirstError);
+                                    isFirstError = false;
                                 }
                             }
                             #endregion
@@ -385,5 +321,30 @@
             // Closes the phase opened at the start, whether or not the table existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether a mandatory dmrsset column counts as empty on the reader's current row.
+        /// A null always does; what else does depends on the column.
+        /// </summary>
+        private bool IsMandatoryFieldEmpty_dmrsset(SqlDataReader reader, KeyValuePair<int, string> field)
+        {
+            if (reader.IsDBNull(field.Key)) return true;
+
+            switch (field.Value)
+            {
+                case "id":
+                    // A zero id fails only outside a pre-migration check, so a 0 passes when
+                    // IsPreMigrationHealthCheck is true.
+                    return reader.GetInt32Safe(field.Key) == 0 && IsPreMigrationHealthCheck == false;
+                case "datecreated":
+                case "datemodified":
+                    return reader.GetDateTime(field.Key) == VariantBlankDate;
+                case "state":
+                    // A state of zero counts as empty, just like null.
+                    return reader.GetInt16Safe(field.Key) == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
